Replacing a colour with ReplaceColor in any of the HUE_SAT_MATCH modes can change the transparency of the recoloured pixels. The documentation promises that each pixel keeps its original alpha value, but a replacement colour that is not fully opaque makes matched 32-bit pixels more transparent, by an amount that depends on how bright each pixel was. A uniformly opaque shape therefore comes out unevenly see-through. In all four hue and saturation modes, matched pixels should keep exactly the alpha they had, whatever alpha the replacement colour carries. Results for opaque replacement colours must stay as they are.

The documentation of ReplaceColor says it twice: the alpha value of the original pixel stays the same, once in the summary and once on the replace_color parameter. Neither sentence is tied to a particular mode. The four hue and saturation methods do not honour that. Each of them passes the pixel's alpha to AdjustBrightness and then, when a pixel has four bytes, writes the alpha of the returned colour into the fourth byte. Whatever AdjustBrightness does to alpha therefore ends up in the bitmap.

What it does is the cause of the problem. It inverts the alpha of the replacement colour, multiplies that by the brightness factor, inverts the result back and finally scales it by the pixel's own alpha. Unless it is 0, the pixel's alpha survives only when the middle steps yield 255. That happens when the replacement is fully opaque, because its inverted alpha is then 0, or when the factor is small enough for the product to truncate to 0. In every other case the pixel becomes more transparent unless its alpha is already 0.

A concrete case shows how odd this gets. I take an opaque pure red pixel, so R 255, G 0, B 0 and A 255, and a replacement with alpha 128. In HUE_SAT_MATCH the brightness is 0.5. The inverted alpha is 127, scaled to 63.5 and truncated to 63, so the pixel ends with alpha 192. A darker pixel with R 100 and the other channels 0 has the same hue and saturation, but a brightness of about 0.196, and ends with alpha 231. Two pixels that were equally opaque are now unequally see-through.

The mode changes the answer as well. For that same pure red pixel the red variant uses a factor of 1 and gives alpha 128, while the blue variant uses a factor of 0 and leaves 255. Brightness is meant to steer how dark the replacement channels become. It has no sensible meaning for transparency here, and nothing in the documentation suggests that the replacement's alpha should be mixed in at all. After the change the pixel keeps 255 in every one of these cases, and a pixel that starts at 200 keeps 200.

The simplest way to guarantee that is not to touch the alpha byte. The pixel already holds the right value, so the four methods only need to write B, G and R. I then drop the alpha arithmetic and the org_alpha parameter from AdjustBrightness, since nothing it returns in that channel is used any more. The helper is private, so changing its signature affects only the calls in this class, and I adapt all four of them together.

I also consider keeping org_alpha and handing it straight to Color.FromArgb. That gives correct pixels too, but it carries a value through the helper merely to store the same byte where it came from. Another option is to force the replacement colour to full opacity before the call. That works because the inverted alpha becomes 0, yet it leaves arithmetic in place whose only remaining outcome is the input. Both keep the misleading idea that AdjustBrightness has a say in alpha, so I prefer removing it.

The colour channels must not move. The scaling and capping of red, green and blue stay as they are, including the truncating casts. For pure red replaced with Color.Lime in HUE_SAT_MATCH, green is 255 times 0.5, which truncates to 127, both today and afterwards. The program's existing calls to ReplaceColor use named opaque colours such as Color.Blue and Color.Lime, whose alpha is 255, so for them the old formula already returns the pixel's alpha and they get the same bytes as before.

Pixels with three bytes have no alpha, and the present check for a size of 4 already skips the fourth write for them. With that write gone the check has nothing left to guard, so it goes too. Formats with more than four bytes per pixel do not pass that check today either, which means this change does not alter what is written for them. The condition that decides whether a pixel matches is not involved at all.

Some comments have to follow. The mode parameter's text warns that a wrong colour is calculated if the alphas are not the same, which no longer fits once the replacement's alpha is ignored. The returns text of AdjustBrightness claims the same alpha, and the notes in the general and blue variants describe the result's alpha. I correct those and state beside each write why the alpha survives.

A test should use a 32-bit ARGB bitmap with red pixels of different brightness and different alpha, and a replacement with alpha 128. For each of the four modes it should check that every matched pixel has the alpha it started with, and that its colour channels equal those produced by the same replacement at full opacity. The blue variant deserves its own assertion: a pure red pixel becomes black there, because its factor is 0, and still keeps its alpha.

@@ -47,16 +47,9 @@
         /// </summary>
         /// <param name="c1">Color which should be adjusted to a brightness.</param>
         /// <param name="factor">Brightness factor that the Color we should adjust has on default brightness for the same color. This results in different Stroke Width.</param>
-        /// <param name="org_alpha">Original Color that we want to have the adjusted brightness for.</param>
-        /// <returns>Color with same RGB and Alpha, but adjusted brightness.</returns>
-        private static Color AdjustBrightness(Color c1, float factor, int org_alpha)
-        {
-            // Alpha is inverted, so an opaque colour gives 0. That inverted value is scaled like a
-            // channel and inverted back below.
-            int alpha = 255 - c1.A;
-            // Example: c1.A 255 gives alpha 0, alphaFlat 0 and new_alpha 255. With c1.A 55 and
-            // factor 0.5, alpha is 200 and alphaFlat is 100.
-            float alphaFlat = alpha * factor > 255 ? 255 : alpha * factor;
+        /// <returns>Opaque color with the RGB values of <paramref name="c1"/> scaled by <paramref name="factor"/>. The alpha of <paramref name="c1"/> is ignored.</returns>
+        private static Color AdjustBrightness(Color c1, float factor)
+        {
             // Each channel is scaled by factor and capped at 255. Example: R 200 with factor 0.5
             // gives 100. The callers pass factors from 0 to 1, so the cap holds the range when a
             // factor goes above 1.
@@ -64,13 +57,9 @@
             float greenFlat = c1.G * factor > 255 ? 255 : c1.G * factor;
             float blueFlat = c1.B * factor > 255 ? 255 : c1.B * factor;
             // The casts truncate toward zero, so 99.9 becomes 99.
-            int new_alpha = 255 - (int)alphaFlat;
-            // The result is scaled by the pixel's own alpha using integer division. Example: 255 *
-            // 128 / 255 = 128, and 100 * 128 / 255 = 50.
-            new_alpha = new_alpha * org_alpha / 255;
             // Color.FromArgb throws for values outside 0..255. The caps above keep the values
             // within that range for non-negative factors.
-            return Color.FromArgb(new_alpha, (int)redFlat, (int)greenFlat, (int)blueFlat);
+            return Color.FromArgb((int)redFlat, (int)greenFlat, (int)blueFlat);
         }
 
         /// <summary>
@@ -90,7 +79,7 @@
         /// Colors all pixels in <paramref name="replace_clip"/> and inside of <paramref name="bitmap"/> that have the color <paramref name="find_color"/> with the color <paramref name="replace_color"/>, the color alpha value of the original pixel stays the same.
         /// </summary>
         /// <param name="bitmap">Bitmap to change colors on, can have any PixelFormat that has a value pixelFormatSize >= 3.</param>
-        /// <param name="mode">Mode of the color comparison for original color and clip area color, see eFindColorMode for a description of every mode. In comparison to the other modes HUE_SAT_MATCH_?_BRIGHTNESS will be applied again for all pixels of the bitmap. This correctly implies that the color will be merged with the original color value. If the alphas are not the same, another wrong color will be calculated.</param>
+        /// <param name="mode">Mode of the color comparison for original color and clip area color, see eFindColorMode for a description of every mode. In comparison to the other modes HUE_SAT_MATCH_?_BRIGHTNESS will be applied again for all pixels of the bitmap. This correctly implies that the color will be merged with the original color value. The alpha value of <paramref name="replace_color"/> is ignored in every mode.</param>
         /// <param name="find_color">Color which should be replaced.</param>
         /// <param name="replace_color">Color which <paramref name="find_color"/> is replaced with. The color alpha value of the original pixel stays the same.</param>
         /// <param name="replace_clip">Only pixels with x|y position inside of this clip rectangle are allowed to be replaced.</param>
@@ -249,18 +238,13 @@
                         {
                             // Alpha doesnt need to match in this method
                             float brightness = c.GetBrightness();
-                            // The pixel's HSB brightness, from 0 to 1, scales the replacement, and
-                            // the pixel's alpha scales the result's alpha. Example: brightness 0.5
-                            // with replacement R 200 gives R 100.
-                            Color cAdjusted = AdjustBrightness(replacementColor, brightness, c.A);
+                            // The pixel's HSB brightness, from 0 to 1, scales the replacement.
+                            // Example: brightness 0.5 with replacement R 200 gives R 100.
+                            Color cAdjusted = AdjustBrightness(replacementColor, brightness);
+                            // Only B, G and R are written, so the pixel keeps its own alpha.
                             *(ptrCurrentPixel) = cAdjusted.B;
                             *(ptrCurrentPixel + 1) = cAdjusted.G;
                             *(ptrCurrentPixel + 2) = cAdjusted.R;
-                            // A 3-byte pixel has no alpha byte to write.
-                            if (pixelFormatSize == 4)
-                            {
-                                *(ptrCurrentPixel + 3) = cAdjusted.A;
-                            }
                         }
                     }
                 }
@@ -322,14 +306,11 @@
                             float brightness = c.R / 255.0f;
                             // The factor is the pixel's red channel divided by 255. Example: R 128
                             // gives about 0.502.
-                            Color cAdjusted = AdjustBrightness(replacementColor, brightness, c.A);
+                            Color cAdjusted = AdjustBrightness(replacementColor, brightness);
+                            // Only B, G and R are written, so the pixel keeps its own alpha.
                             *(ptrCurrentPixel) = cAdjusted.B;
                             *(ptrCurrentPixel + 1) = cAdjusted.G;
                             *(ptrCurrentPixel + 2) = cAdjusted.R;
-                            if (pixelFormatSize == 4)
-                            {
-                                *(ptrCurrentPixel + 3) = cAdjusted.A;
-                            }
                         }
                     }
                 }
@@ -389,14 +370,11 @@
                             float brightness = c.G / 255.0f;
                             // The factor is the pixel's green channel divided by 255. Example: G
                             // 255 gives 1, so the replacement channels stay unchanged.
-                            Color cAdjusted = AdjustBrightness(replacementColor, brightness, c.A);
+                            Color cAdjusted = AdjustBrightness(replacementColor, brightness);
+                            // Only B, G and R are written, so the pixel keeps its own alpha.
                             *(ptrCurrentPixel) = cAdjusted.B;
                             *(ptrCurrentPixel + 1) = cAdjusted.G;
                             *(ptrCurrentPixel + 2) = cAdjusted.R;
-                            if (pixelFormatSize == 4)
-                            {
-                                *(ptrCurrentPixel + 3) = cAdjusted.A;
-                            }
                         }
                     }
                 }
@@ -455,16 +433,12 @@
                             // Alpha doesnt need to match in this method
                             float brightness = c.B / 255.0f;
                             // The factor is the pixel's blue channel divided by 255. Example: B 0
-                            // gives 0, which makes every channel 0 and the alpha equal to the
-                            // pixel's alpha.
-                            Color cAdjusted = AdjustBrightness(replacementColor, brightness, c.A);
+                            // gives 0, which makes B, G and R all 0.
+                            Color cAdjusted = AdjustBrightness(replacementColor, brightness);
+                            // Only B, G and R are written, so the pixel keeps its own alpha.
                             *(ptrCurrentPixel) = cAdjusted.B;
                             *(ptrCurrentPixel + 1) = cAdjusted.G;
                             *(ptrCurrentPixel + 2) = cAdjusted.R;
-                            if (pixelFormatSize == 4)
-                            {
-                                *(ptrCurrentPixel + 3) = cAdjusted.A;
-                            }
                         }
                     }
                 }
